In the sync window, actions can only be changed by double-click cycling or by the arrow, Delete and Space keys. Marking a one-sided entry for deletion takes several double-clicks through the cycle. Once an action has been changed, the only way back to the plan the comparison proposed is to compare the folders again. Users should be able to pick an action for the selected rows directly from a right-click menu. They should also be able to restore the proposed action for the selection, with a key as well, or for the whole list.

The window holds the comparison result in _items. Each SyncItem carries an Action that the comparison fills in. Every edit the user makes writes into that same object and then calls Fill to rebuild the rows. CycleAction steps the selected items through None, CopyToRight, CopyToLeft and then, only for one-sided items, DeleteRight or DeleteLeft, before going back to None. OnListKey maps Left and Right to the two copy directions and Delete or Space to None. No other path to an action exists.

That leaves two gaps. First, choosing a particular action is indirect. Take a LeftOnly item whose action is None. Marking it for deletion on the left means three double-clicks: None to CopyToRight, CopyToRight to CopyToLeft, CopyToLeft to DeleteLeft. Each step is visible in the grid in between, and one double-click too many puts it back at None. With several rows selected it gets worse: every selected item advances one step from wherever it currently is, so rows with different current actions cannot be brought to the same delete action by cycling alone.

Second, nothing remembers what the comparison proposed. The assignment to row.Item.Action overwrites the only copy. After a few edits, the user who wants the original plan back has to press Vergleichen again. That rereads both folders, possibly byte by byte when "Nach Inhalt" is on, and also throws away every other edit.

I want a right-click menu on the list with one entry per action. It should also have entries that put the proposal back, for the selection and for the whole list. Backspace should restore the proposal for the selected rows, so the keyboard path matches the arrow keys. That needs the proposals to survive user edits, so they have to be captured at the moment the comparison result arrives.

For storage I considered a parallel list of actions indexed like _items. Finding an item's index would go through IndexOf, which uses Equals. I do not know how SyncItem defines equality. It must be a class, since the file assigns row.Item.Action through a property, but if it is a record, equality and hash code would include the mutable Action. A value-based key would then stop matching as soon as the user edits it. A Dictionary keyed with ReferenceEqualityComparer.Instance avoids that question entirely, because the lookup is by object identity. The field starts as an empty dictionary with that comparer. In Compare I build a fresh one from the awaited list and assign it together with _items and _folders. I fill it with a loop rather than ToDictionary, because passing an IEqualityComparer<object?> there would likely make the key type infer as object.

Compare currently assigns the awaited result straight to _items. Its comment relies on that: if CompareAsync throws, nothing is assigned. I keep that guarantee by awaiting into a local, building the proposal dictionary, and then assigning _items, _proposed and _folders together after the await succeeds. The comment is updated to name _proposed as well. A failed comparison therefore leaves the previous items and their proposals matched to each other.

The menu entries share one helper that applies a chooser to the selected rows. The chooser is a Func<SyncItem, SyncAction?>, and null means the action does not apply to that item, which is then skipped. The copy entries and "Nichts tun" always return a value, as the arrow keys and Space do today. The delete entries follow the rule CycleAction already applies: DeleteLeft only for LeftOnly items and DeleteRight only for RightOnly items. I deliberately do not open deletes to items that exist on both sides. The cycle never offers that, and I do not want the menu to create actions the rest of the window treats as impossible. Restoring uses a small Proposal lookup that returns null for items not found in the dictionary. Before any comparison, restoring therefore does nothing.

Silently ignoring rows would be confusing when the selection is mixed. After Fill has rewritten the status line with its counts, the helper appends " · n übersprungen" when at least one row was skipped. Fill overwrites the status on every call, so the note has to come after it, which is the same ordering trick Synchronize uses for its summary.

The menu is built once in its own method and attached after the KeyDown hookup, when _list already exists. On Opened it updates each entry's enabled state from the current selection. The copy and none entries need at least one selected row. Each delete entry needs at least one selected row on its side alone. "Vorschlag wiederherstellen" needs a selected row whose action differs from its proposal. The whole-list reset is enabled when any item in _items differs from its proposal. The whole-list reset does not go through the selection helper: it walks _items directly, so rows hidden by the filter boxes are reset too. This is intended, because the proposal is a property of the whole comparison, not of the visible rows.

For the key, Backspace currently falls through the switch in OnListKey to null, so the handler returns unhandled and it does nothing. I check for Key.Back first, mark it handled and call the same helper with Proposal. The existing Left, Right, Delete and Space handling stays as it is. The doc comment on OnListKey, the hint text at the bottom of the window and the overview comment at the top of the file all describe the available inputs, so each gets the new ones.

Two examples show the difference. Take a selection of a LeftOnly item and an Equal item, both with action None. Today there is no way to mark the first for deletion without cycling both: the first reaches DeleteLeft on the third double-click while the Equal item goes back to None. With the menu, "Links löschen" sets DeleteLeft on the first, leaves the second untouched, and the status ends in " · 1 übersprungen". Second, suppose an item was proposed as CopyToRight and the user pressed Space, so its action is None. Today only a new comparison brings CopyToRight back. Now Backspace or the menu entry restores it from the dictionary without touching the disk.

One edge case is editing during a running synchronization. The menu, like the existing keys, writes into the same items ExecuteAsync received. I leave that as it is for the keys and do not add a special rule for the menu. Another is a Compare that returns the same folder contents again: it builds new SyncItem objects, and the fresh dictionary covers exactly those, so stale proposals cannot leak across comparisons.

A test should pin down the following. A delete entry never assigns DeleteLeft or DeleteRight to an item whose state is not the matching one-sided state. Restoring after arbitrary edits yields exactly the actions the comparison returned. Restoring before any comparison, or on items missing from the map, leaves actions unchanged. A throwing comparison keeps the old proposals paired with the old items. The whole-list reset also reaches rows hidden by the filters.

@@ -2,8 +2,9 @@
  * Shows a window that compares two folders and lets the user adjust and then run a per-item
  * synchronization plan. Compare reads the text boxes and options, asks DirectoryCompare for a list
  * of SyncItem entries, and stores both the list and the folder pair it came from. Fill rebuilds
- * the visible rows from that shared list through the filter boxes. Double-click and the arrow,
- * Delete and Space keys change each item's Action in place and refill. Synchronize hands the
+ * the visible rows from that shared list through the filter boxes. Double-click, the arrow,
+ * Delete, Space and Backspace keys and the right-click menu change each item's Action in place
+ * and refill; the actions the comparison proposed are kept aside so they can be restored. Synchronize hands the
  * stored folders and items to DirectoryCompare.ExecuteAsync, and the cancel button reaches that
  * run through _ctl.
  */
@@ -39,6 +40,11 @@
     /// The folders that _items were compared in; Synchronize works on these, not on the boxes.
     /// </summary>
     private (string Left, string Right) _folders = ("", "");
+    /// <summary>
+    /// The action the comparison proposed for each item of _items, keyed by reference so that an
+    /// item the user has edited can be put back to its proposal.
+    /// </summary>
+    private Dictionary<SyncItem, SyncAction> _proposed = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Set only while Synchronize is running; the cancel button calls Cancel on it and does nothing
     /// while it is null.
@@ -110,10 +116,12 @@
             ("Status", nameof(Row.State), 100));
         _list.MouseDoubleClick += (_, _) => CycleAction();
         _list.KeyDown += OnListKey;
+        _list.ContextMenu = ActionMenu();
 
         var hint = new TextBlock
         {
-            Text = "Tipp: Doppelklick wechselt die Aktion · Pfeil links/rechts setzt die Richtung · Leertaste = nichts tun",
+            Text = "Tipp: Doppelklick wechselt die Aktion · Pfeil links/rechts setzt die Richtung · Leertaste = nichts tun · " +
+                   "Rücktaste = Vorschlag · Rechtsklick = Aktion wählen",
             FontSize = 11.5,
             Margin = new Thickness(0, 6, 0, 0)
         };
@@ -140,9 +148,9 @@
         var folders = (_left.Text, _right.Text);
         try
         {
-            // If CompareAsync throws, the assignment never happens and the previous _items and
+            // If CompareAsync throws, nothing is assigned and the previous _items, _proposed and
             // _folders stay as they were.
-            _items = await DirectoryCompare.CompareAsync(folders.Item1, folders.Item2, new SyncOptions
+            var items = await DirectoryCompare.CompareAsync(folders.Item1, folders.Item2, new SyncOptions
             {
                 Recursive = _sub.IsChecked == true,
                 CompareContent = _content.IsChecked == true,
@@ -151,6 +159,10 @@
                 Asymmetric = _asym.IsChecked == true,
                 Mask = _mask.Text
             }, new Progress<string>(s => _status.Text = s));
+            var proposed = new Dictionary<SyncItem, SyncAction>(ReferenceEqualityComparer.Instance);
+            foreach (SyncItem i in items) proposed[i] = i.Action;
+            _items = items;
+            _proposed = proposed;
             _folders = folders;
             Fill();
         }
@@ -260,11 +272,77 @@
         return c;
     }
     /// <summary>
-    /// Left and Right set the copy direction for every selected row; Delete and Space clear it.
-    /// Other keys return unhandled so normal list navigation keeps working.
+    /// Right-click menu that sets one explicit action on every selected row. The delete entries
+    /// follow the same rule as CycleAction: they only apply to rows that exist on that side alone.
+    /// </summary>
+    private ContextMenu ActionMenu()
+    {
+        var menu = new ContextMenu();
+        MenuItem Entry(string header, Func<SyncItem, SyncAction?> choose)
+        {
+            var m = new MenuItem { Header = header };
+            m.Click += (_, _) => ApplyToSelection(choose);
+            menu.Items.Add(m);
+            return m;
+        }
+        var toRight = Entry("→  Nach rechts kopieren", _ => SyncAction.CopyToRight);
+        var toLeft = Entry("←  Nach links kopieren", _ => SyncAction.CopyToLeft);
+        var delLeft = Entry("✗  Links löschen (nur links vorhanden)", i => i.State == SyncState.LeftOnly ? SyncAction.DeleteLeft : null);
+        var delRight = Entry("✗  Rechts löschen (nur rechts vorhanden)", i => i.State == SyncState.RightOnly ? SyncAction.DeleteRight : null);
+        var none = Entry("Nichts tun", _ => SyncAction.None);
+        menu.Items.Add(new Separator());
+        var restore = Entry("Vorschlag wiederherstellen", Proposal);
+        // Works on all items, including those hidden by the filter boxes.
+        var restoreAll = new MenuItem { Header = "Alle Aktionen auf den Vorschlag zurücksetzen" };
+        restoreAll.Click += (_, _) =>
+        {
+            foreach (SyncItem i in _items) if (Proposal(i) is SyncAction a) i.Action = a;
+            Fill();
+        };
+        menu.Items.Add(restoreAll);
+        menu.Opened += (_, _) =>
+        {
+            var rows = _list.SelectedItems.Cast<Row>().ToList();
+            toRight.IsEnabled = toLeft.IsEnabled = none.IsEnabled = rows.Count > 0;
+            delLeft.IsEnabled = rows.Any(r => r.Item.State == SyncState.LeftOnly);
+            delRight.IsEnabled = rows.Any(r => r.Item.State == SyncState.RightOnly);
+            restore.IsEnabled = rows.Any(r => Proposal(r.Item) is SyncAction p && p != r.Item.Action);
+            restoreAll.IsEnabled = _items.Any(i => Proposal(i) is SyncAction p && p != i.Action);
+        };
+        return menu;
+    }
+    /// <summary>
+    /// The action the last comparison proposed for an item, or null when the item is not from it.
+    /// </summary>
+    private SyncAction? Proposal(SyncItem item) => _proposed.TryGetValue(item, out var p) ? p : null;
+    /// <summary>
+    /// Sets the chosen action on every selected row it applies to; rows for which the chooser
+    /// returns null keep their action, and their number is appended to the status line.
+    /// </summary>
+    private void ApplyToSelection(Func<SyncItem, SyncAction?> choose)
+    {
+        int skipped = 0;
+        foreach (Row row in _list.SelectedItems.Cast<Row>().ToList())
+        {
+            if (choose(row.Item) is SyncAction a) row.Item.Action = a;
+            else skipped++;
+        }
+        Fill();
+        if (skipped > 0) _status.Text += $" · {skipped} übersprungen";
+    }
+    /// <summary>
+    /// Left and Right set the copy direction for every selected row; Delete and Space clear it;
+    /// Backspace restores the proposed action. Other keys return unhandled so normal list
+    /// navigation keeps working.
     /// </summary>
     private void OnListKey(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Back)
+        {
+            e.Handled = true;
+            ApplyToSelection(Proposal);
+            return;
+        }
         var rows = _list.SelectedItems.Cast<Row>().ToList();
         SyncAction? a = e.Key switch { Key.Left => SyncAction.CopyToLeft, Key.Right => SyncAction.CopyToRight, Key.Delete or Key.Space => SyncAction.None, _ => null };
         if (a is null) return;
